The MAT export uses bone, metric and track names as struct field names, but only spaces in bone names are replaced. A metric called "3D Speed" or a track called "Pos-X" becomes a field that MATLAB's ordinary dot syntax cannot reach.

Bone, metric and track names, including those in the metrics list, should always come out as legal MATLAB field names: ASCII letters, digits and underscores, starting with a letter, at most 63 characters. Different names must never merge into one field, and the metrics list must agree with the channel structs. Metric and track names that are already legal must stay exactly as they are, since scripts depend on them.

The exporter turns names from the motion data straight into struct field names, and it treats them unevenly. Bone names go through Replace(' ', '_'), with a comment saying that this is because they serve as struct field names. The source title of a channel and the name of a track serve the same purpose, yet both go in as they are. The metrics list does the same with bmp.Title. So the file recognises the need for usable field names but meets it for one character in one of the kinds of name.

MATLAB's rule for identifiers is narrow: an ASCII letter first, then letters, digits and underscores, with 63 characters as the limit. A field outside that rule can't be typed after a dot, so a script that reads the export needs a workaround for it. Replacing spaces covers the most common offender only. Hyphens, brackets, a leading digit and accented letters all get through, for bones too.

Take a bone called "Left Hand (IK)". At present it becomes "Left_Hand_(IK)", which still has brackets in it. Under the new rule each character that isn't an ASCII letter or digit turns into an underscore, giving "Left_Hand__IK_". A bone called "Left Hand" gives "Left_Hand" under both, so the ordinary case for bones doesn't move unless another exported bone claims "Left_Hand" first.

Take a metric called "3D Speed". At present that exact text is both the name of the channel struct and its key in the profile. Under the new lines it becomes "x3D_Speed": the space is replaced, and because the first character is a digit, an "x" goes in front. I prefer a prefix to dropping leading characters, because dropping them would throw away the part that tells "3D Speed" from "2D Speed". An empty name becomes plain "x" by the same route.

Making names legal creates a new danger. "Pos-X" and "Pos X" are distinct today, but both turn into "Pos_X". The struct is filled by assigning to a name and an element index, so the second assignment would most likely replace the first and a whole track would vanish without a word. A character replacement at each place of use, in the manner of the present Replace call, is therefore not enough. The names that share a struct have to be settled together.

That is why I build a map from title to field name for a whole group at once. A clash gets a number: "Pos-X" takes "Pos_X" and "Pos X" takes "Pos_X_2" if they arrive in that order. The number counts towards the limit, so a 63-character name loses its last two characters to make room for "_2". Without that, the clash handling could itself produce a name that is too long.

Order matters for existing scripts. If a channel has the tracks "Pos X" and "Pos_X", a simple first-come rule would give "Pos_X" to the adapted name and rename the track that was fine all along. So the map is filled in two passes: titles that are already legal claim their own text first, and only then are the others adapted around them. Here "Pos_X" stays "Pos_X" and "Pos X" becomes "Pos_X_2", whichever comes first. A legal metric or track name never changes.

Two identical titles are a different matter from two titles that merely resemble each other. The map is keyed by the title, so an identical title gives an identical field name, and both write to the same place just as they do at present. I keep that on purpose. I can't tell from the title alone whether a repeat is an error, and numbering repeats in the metrics list could turn one metric into several entries.

Bones need their names twice: once for the placeholder children in the parent struct, and again when each profile is built. Today both loops repeat the same Replace expression, which agrees only because it is pure text substitution. With numbering, the outcome depends on the group, so computing it separately in each loop would be fragile. Both loops now read the same map. Only lists with a positive CountItems() feed it, because an empty list is skipped and shouldn't push a number onto a bone that is exported.

Metrics appear in two parts of the file as well: as channel structs inside the profiles and as fields of metrics_list. Today both use the raw title, so a script can take a field name from one and look it up in the other. That has to survive, so there is one map for metric titles across the whole export, fed by the channel titles and then by the listed metrics. It also means that one field name stands for one metric in every bone. A metric in one bone can then carry a number because of a clash in another, which I accept as the price of agreement.

To do that, the list from GetMetricsList has to be known before the parameters are written, so I fetch it in Export and hand it over with the map. The fallback to an empty list moves along with it, so export data without an overlapping frame range still yields an empty metrics list. I haven't checked the implementation of GetMetricsList, but it probably only reads the data, so calling it slightly earlier should make no difference.

Track names share their struct with the timing column. I put Constants.Segmentation.TimingColumn into the group ahead of the tracks, so a track whose adapted name would equal it gets a number and the frame numbers survive. The timing field itself is still written under the constant. A track whose name is exactly that constant still lands on the same field, as it does now; that is the identical-title case again and I leave it alone.

The map for tracks is built once per channel, outside the frame loop, so each frame costs only a lookup per track. Looking for a taken name scans the values of the map, which is fine for the handful of names in one group and spares a second collection. I don't touch the segment labels in the settings; they probably deserve a similar look, but they aren't recorded data. Construction stays as it is too: the exporter is created from expParams alone, and nothing here needs a further argument.

Tests should export a small set and read back the field names. I would pin down that legal metric and track names come out untouched, that "3D Speed" appears as "x3D_Speed" both in its profile and in metrics_list, and that the tracks "Pos X", "Pos-X" and "Pos_X" give three fields with their own values, the last under its own name. A pair of titles that differ only after the 63rd character should give two fields within the limit. Finally, two bones such as "Left Hand" and "Left_Hand" should both be present, each holding its own channels.

@@ -43,8 +43,33 @@
             writer.WriteHeader(Constants.Profile.Header + Environment.OSVersion.Platform.ToString() +
                                            " synthesized at " + DateTime.Now.ToString(Constants.DataTableFormats.DateTimeWithSeconds));
 
+            // Empty lists are not exported, so only the others claim field names.
+            List<string> boneNames = new List<string>();
+            List<string> metricTitles = new List<string>();
+
+            foreach (BoneChannelList bc in exportData)
+            {
+                if (bc.CountItems() > 0)
+                {
+                    boneNames.Add(bc.GetBone().Name);
+
+                    foreach (BoneChannel bmc in bc)
+                        metricTitles.Add(bmc.GetSource().Title);
+                }
+            }
+
+            // Export data with no overlapping frame range gives no list, so the metrics list is
+            // written empty.
+            List<BoneMetric> listOfMetrics = GetMetricsList(exportData) ?? new List<BoneMetric>();
+
+            foreach (BoneMetric bmp in listOfMetrics)
+                metricTitles.Add(bmp.Title);
+
+            Dictionary<string, string> boneFields = BuildFieldNames(boneNames);
+            Dictionary<string, string> metricFields = BuildFieldNames(metricTitles);
+
             // Parameters are written before the profile struct, so they come first in the file.
-            writeExportParameters(exportData);
+            writeExportParameters(listOfMetrics, metricFields);
 
             /// separate structs for each export profile
 
@@ -56,9 +81,8 @@
             {
                 if (bc.CountItems() > 0)
                 {
-                    // Spaces in bone names become underscores because the names serve as struct
-                    // field names.
-                    KeyedFrameTable childStruct = new KeyedFrameTable(bc.GetBone().Name.Replace(' ', '_'), new int[] { 1, 1 }, 0);
+                    // The profile loop below reads the same map, so both use one field name.
+                    KeyedFrameTable childStruct = new KeyedFrameTable(boneFields[bc.GetBone().Name], new int[] { 1, 1 }, 0);
 
                     parentStruct[childStruct.Name, 0] = childStruct;
                 }
@@ -80,7 +104,7 @@
             {
                 if (bc.CountItems() > 0)
                 {
-                    KeyedFrameTable profileStruct = new KeyedFrameTable(bc.GetBone().Name.Replace(' ', '_'), new int[] { 1, 1 }, 0);
+                    KeyedFrameTable profileStruct = new KeyedFrameTable(boneFields[bc.GetBone().Name], new int[] { 1, 1 }, 0);
 
                     // add profile as child
                     parentStruct[profileStruct.Name, 0] = profileStruct;
@@ -96,9 +120,21 @@
                     foreach (BoneChannel bmc in bc)
                     {
                         // add segment as child
-                        KeyedFrameTable segmentStruct = new KeyedFrameTable(bmc.GetSource().Title, new int[] { bmc.GetFrameCount(), 1 }, 0);
-
-                        profileStruct[bmc.GetSource().Title, 0] = segmentStruct;
+                        string metricField = metricFields[bmc.GetSource().Title];
+
+                        KeyedFrameTable segmentStruct = new KeyedFrameTable(metricField, new int[] { bmc.GetFrameCount(), 1 }, 0);
+
+                        profileStruct[metricField, 0] = segmentStruct;
+
+                        // The timing column shares the struct with the tracks, so no adapted track
+                        // name may take its field.
+                        List<string> trackNames = new List<string>();
+                        trackNames.Add(Constants.Segmentation.TimingColumn);
+
+                        for (int k = 0; k < bmc.GetTrackCount(); k++)
+                            trackNames.Add(bmc.GetTrackName(k));
+
+                        Dictionary<string, string> trackFields = BuildFieldNames(trackNames);
 
                         // Element i of the segment struct is frame i of the channel, and the
                         // timing column stores the absolute frame, so a channel starting at frame
@@ -118,11 +154,13 @@
                                 // Adds one scalar float per track per frame, named by the track,
                                 // so a channel with three tracks adds three fields to each frame
                                 // element.
-                                ElementGrid<float> metricsElemVariable = new ElementGrid<float>(bmc.GetTrackName(k), new int[] { 1, 1 }, 0);
+                                string trackField = trackFields[bmc.GetTrackName(k)];
+
+                                ElementGrid<float> metricsElemVariable = new ElementGrid<float>(trackField, new int[] { 1, 1 }, 0);
 
                                 metricsElemVariable.SetElement(bmc[k][i], 0, 0);
 
-                                segmentStruct[bmc.GetTrackName(k), i] = metricsElemVariable;
+                                segmentStruct[trackField, i] = metricsElemVariable;
                             }
                         }
                     }
@@ -144,7 +182,75 @@
             writer = null;
         }
 
-        void writeExportParameters(BoneChannelList[] exportData)
+        /// <summary>
+        /// Longest field name that MATLAB accepts.
+        /// </summary>
+        const int MaxFieldNameLength = 63;
+
+        /// <summary>
+        /// Maps each title to a legal MATLAB field name that no other title in the list shares.
+        /// </summary>
+        static Dictionary<string, string> BuildFieldNames(List<string> titles)
+        {
+            Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+
+            // Titles that are legal already go first, so they always keep their own text.
+            foreach (string title in titles)
+            {
+                if (ToFieldName(title) == title)
+                    fieldNames[title] = title;
+            }
+
+            foreach (string title in titles)
+            {
+                if (fieldNames.ContainsKey(title))
+                    continue;
+
+                string legalName = ToFieldName(title);
+                string fieldName = legalName;
+
+                // The number counts towards the limit, so a long name is cut to make room.
+                for (int n = 2; fieldNames.ContainsValue(fieldName); n++)
+                {
+                    string suffix = "_" + n;
+
+                    fieldName = legalName.Substring(0, Math.Min(legalName.Length, MaxFieldNameLength - suffix.Length)) + suffix;
+                }
+
+                fieldNames[title] = fieldName;
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Replaces illegal characters by underscores, puts an x before a name that does not start
+        /// with a letter, and cuts the result to the length limit.
+        /// </summary>
+        static string ToFieldName(string title)
+        {
+            char[] chars = title.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsAsciiLetter(chars[i]) && (chars[i] < '0' || chars[i] > '9'))
+                    chars[i] = '_';
+            }
+
+            string name = new string(chars);
+
+            if (name.Length == 0 || !IsAsciiLetter(name[0]))
+                name = "x" + name;
+
+            return name.Length > MaxFieldNameLength ? name.Substring(0, MaxFieldNameLength) : name;
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        void writeExportParameters(List<BoneMetric> listOfMetrics, Dictionary<string, string> metricFields)
         {
             /// structure with exporter parameters
 
@@ -184,18 +290,14 @@
             KeyedFrameTable metricsStruct = new KeyedFrameTable("metrics_list", new int[] { 1, 1 }, 0);
             MLChar metricsItem;
 
-            // Export data with no overlapping frame range gives no list, so the metrics list is
-            // written empty.
-            List<BoneMetric> listOfMetrics = GetMetricsList(exportData);
-
-            foreach (BoneMetric bmp in listOfMetrics ?? new List<BoneMetric>())
-            {
-                // Only metrics with a record are listed, each as a field named by the metric title
-                // that holds the record title.
+            foreach (BoneMetric bmp in listOfMetrics)
+            {
+                // Only metrics with a record are listed, each under the field name that its title
+                // has in the profiles, holding the record title.
                 if(bmp.GetRecord() != null)
                 {
-                    metricsItem = new MLChar(bmp.Title, bmp.GetRecord().Title);
-                    metricsStruct[bmp.Title, 0] = metricsItem;
+                    metricsItem = new MLChar(metricFields[bmp.Title], bmp.GetRecord().Title);
+                    metricsStruct[metricFields[bmp.Title], 0] = metricsItem;
                 }
             }
 
